Schedule events that fire at a clock time always label themselves in 12-hour form with an AM or PM text. People who read time on a 24-hour clock have no way to see 13:05 as 13:05. Let an event be switched to 24-hour labels, in both the short and the worded time label, with a two-digit hour and no AM/PM text. Bound views should refresh when the choice changes, and a cloned event should keep it. It is off by default, sunrise and sunset offsets read as before, and it must not enter the saved JSON.

The event has two time labels, TimeOrOffsetString and TimeOrOffsetDisplayString, and both start by parsing the hour into hourValue and then testing for ScheduleEventType.Time. In that case each of them goes straight into 12-hour conversion. No condition stands in front of it, so a view that binds to either label gets 12-hour text whatever its user prefers. The stored text already holds the hour in 24-hour form, which makes this an omission in rendering and not in the data.

Two values show it. With EventType set to Time and TimeOrOffset "13:05", the short label today is "1:05" followed by the PM text, and the worded label is the same. With "00:30" it is "12:30" followed by the AM text. With the option on, the first becomes "13:05" and the second "00:30" in both labels. With the option off, both values go through the same 12-hour branch as now.

I make the choice a bindable bool on the event, Use24HourClock, false by default. A static switch would save callers from setting it on each event, but this class tells its views about changes through PropertyChanged on the instance, and a static value cannot do that for events already on screen. Reading the current culture inside the getters is the other tempting route. It would change the text existing callers get on some devices without anyone asking, and it would make the labels depend on the machine running a test. An explicit property leaves the decision with the view model.

The setter follows the pattern of its neighbours: SetProperty on the field, then RaisePropertyChanged for the two labels that depend on it. It has to name both. If it raised only the short one, a page bound to the worded label would keep showing "1:05" with the PM text after the switch until something else refreshed it. EventTypeString does not involve the clock format, so there is no reason to raise it.

For the rendering I put a separate branch ahead of the existing Time branch in each getter, taken only when the event is a clock time and the option is on. The 12-hour branch and the offset branch keep their bodies. Folding the two 12-hour blocks into one helper at the same time is attractive, but it would touch working output for no gain to this feature. The new format itself lives in one small private method, Get24HourTimeString, so the two labels cannot drift apart on padding.

That method formats the parsed hour with at least two digits and adds the minute text as it stands. Going through GetHourValueAsInt and not simply returning TimeOrOffset matters for loosely written values: "7:05" comes out as "07:05", and "+05:30", which an event could hold after being switched over from an offset, comes out as "05:30" without the sign. Hour text that does not parse yields 12, as it does for the present labels, so the two formats agree on the odd case too. A negative hour on a clock-time event is bad data under either format, and I leave it alone: "-02:15" would read "-02:15".

Sunrise and sunset events are untouched by the option, because the new branch also requires EventType to be Time. An offset such as "+01:30" is a duration, not a time of day, so a 24-hour form has no meaning there. Setting the option on such an event is harmless, and it takes effect if the event later becomes a clock time.

Serialization needs care. Newtonsoft.Json writes public properties by default, so without JsonIgnore the flag would land in the event's JSON. That output probably goes to a controller or into saved schedules, and a display preference belongs in neither. The attribute keeps the option out in both directions, which also means a deserialized event starts with it off and whoever loads events has to set it again.

Cloning is the other place that has to know about it. The clone's initializer lists the properties it copies, IsSelected among them, so a new one is silently lost unless it is added there. AddEditScheduleEventPageViewModel clones the event being edited to keep the original, and an original that fell back to 12-hour text would be a surprise if it is ever shown. I add the property next to IsSelected. The header comment also says the getters render a 12-hour clock time, which stops being the whole truth, so it is reworded to mention the option.

ScheduleJobsTests already asserts the short and worded labels as a pair, and those cases should hold as they are since the default is off. New cases should pin "13:05", "00:30" and "7:05" with the option on, for both labels, plus a sunset event at "+01:30" whose labels match with the option on and off. Beyond that, a test should check that flipping the option raises PropertyChanged for both labels, that a clone keeps it, and that the JSON does not contain the property name.

@@ -4,8 +4,9 @@
  * number it targets, and a color number and intensity. Setters of the serialized values raise
  * PropertyChanged for the labels derived from them, so bound views refresh without extra calls.
  * The label getters split TimeOrOffset through GetHourValue and GetMinuteValue, then render either
- * a 12-hour clock time or a signed or worded offset using localized AppResources text. Equality,
- * cloning and JSON output serve VeldafenSchedule when it compares and copies its event list.
+ * a clock time (12-hour, or 24-hour when Use24HourClock is set) or a signed or worded offset using
+ * localized AppResources text. Equality, cloning and JSON output serve VeldafenSchedule when it
+ * compares and copies its event list.
  */
 using System;
 using System.Text;
@@ -31,6 +32,7 @@
         int _colorNumber;
         int _intensity;
         bool _isSelected;
+        bool _use24HourClock;
 
 
         /// <summary>
@@ -96,6 +98,33 @@
                 RaisePropertyChanged(nameof(TimeOrOffsetDisplayString));
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether clock times are labelled in 24-hour form. Ex: 13:05 instead of 1:05 PM.
+        /// Only applies to Time events; sunrise and sunset offsets read the same either way.
+        /// </summary>
+        /// <value><c>true</c> for 24-hour labels; <c>false</c>, the default, for 12-hour labels.</value>
+        [JsonIgnore]
+        public bool Use24HourClock
+        {
+            get => _use24HourClock;
+            set
+            {
+                // A display preference only, so it is not serialized. Both time labels depend on
+                // it and are re-raised here.
+                SetProperty(ref _use24HourClock, value);
+                RaisePropertyChanged(nameof(TimeOrOffsetString));
+                RaisePropertyChanged(nameof(TimeOrOffsetDisplayString));
+            }
+        }
+
+        string Get24HourTimeString()
+        {
+            // The hour is parsed and padded rather than copied, so "7:05" gives "07:05" and
+            // "+05:30" gives "05:30". Minutes are kept as written.
+            return $"{GetHourValueAsInt():00}:{GetMinuteValue()}";
+        }
+
         [JsonIgnore]
         public string TimeOrOffsetString
         {
@@ -105,7 +134,13 @@
                 // The hour is parsed from the text before the colon; text that does not parse
                 // yields 12.
                 var hourValue = GetHourValueAsInt();
-                if (EventType == ScheduleEventType.Time)
+                if (EventType == ScheduleEventType.Time && Use24HourClock)
+                {
+                    // No conversion and no AM or PM text: 13:05 stays "13:05" and 00:30 stays
+                    // "00:30".
+                    sb.Append(Get24HourTimeString());
+                }
+                else if (EventType == ScheduleEventType.Time)
                 {
                     // Clock times convert from 24-hour form. 13:05 gives "1:05" with the PM text,
                     // 12:00 stays 12 with PM, and 00:30 becomes 12:30 with the AM text. Minutes
@@ -168,7 +203,11 @@
                 // offsets differ, being rendered as words.
                 var hourValue = GetHourValueAsInt();
                 var operand = "";
-                if (EventType == ScheduleEventType.Time)
+                if (EventType == ScheduleEventType.Time && Use24HourClock)
+                {
+                    sb.Append(Get24HourTimeString());
+                }
+                else if (EventType == ScheduleEventType.Time)
                 {
                     if (hourValue >= 12)
                     {
@@ -499,7 +538,8 @@
                 GroupOrThemeName = GroupOrThemeName,
                 TimeOrOffset = TimeOrOffset,
                 EventType = EventType,
-                IsSelected = IsSelected
+                IsSelected = IsSelected,
+                Use24HourClock = Use24HourClock
             };
         }
 
